On the handbook detail page, the up and down buttons move exactly one pet per click, however long the button is held. Reaching an entry far from the current one means tapping again and again, which is tiresome on a touch screen.

Holding either button should keep stepping in its direction after a short wait, and go faster once the hold has lasted a while. Letting go should stop it without one further step. A short tap must still move exactly one pet. The timing should be adjustable in the inspector.

The two step buttons are wired in Start through onClick only, and their handlers do a single thing each: OnBtnUp calls dlg.SetPrev(false) and OnBtnDown calls dlg.SetNext(false). NGUI sends a click when the pointer is released, so the length of a press plays no part at all. Update is an empty method, so nothing on this page happens while a finger rests on a button. That is the whole cause of the tedium: one release, one pet.

What I need is to know that a button is down, not only that it was clicked. NGUI offers this through UIEventListener, whose onPress callback reports both the press and the release with a bool. I can attach it in Start beside the existing onClick registrations and leave those in place. That matters because the click is still the right trigger for a tap: it fires only when the release lands on the button, and I want to keep that behaviour for short presses.

The timing itself belongs in Update, which is already there and does nothing. A coroutine started on press would also work, but it would need its own handle and stop logic for release and for a change of button. A direction, a counter and a due time read in Update are simpler to reason about. So holdDir is -1 for up, 1 for down and 0 for none, and Update returns at once when it is 0 or when holdNext has not been reached.

The awkward part is the click at the end of a hold. NGUI sends the release and then, if the pointer is still on the button, the click. If I did nothing, a hold that had already stepped four times would step a fifth time as the player lets go, and overshoot the pet they stopped on. So each repeat sets heldClickDir to the direction being held, and the click handler, on finding its own direction there, clears it and returns without stepping. A press too short to repeat never sets it, and the click steps as it does today.

That mark can be left over. If the player slides off the button before letting go, no click arrives to clear it, and the next honest tap would be swallowed. For that reason a new press clears the mark for its own direction before anything else can happen. I clear only its own direction because with two fingers a press on down may come while up is still held, and the click that ends the up hold should still be ignored.

Two fingers also explain the condition on release. If up is held and then down is pressed, the hold moves to down. When up is then released, holdDir is 1, not -1, so that release must not stop the down hold. The release therefore ends the hold only when it comes from the button that owns it. Sliding off a button without lifting does not end the hold either; it goes on until the release. I find that acceptable, since a thumb drifts easily on a small arrow.

Take a press of 0.2 seconds on down. Today the release produces a click and SetNext(false) runs once. With the new lines the first repeat is due at 0.5 seconds, so Update does nothing, the release sets holdDir back to 0, heldClickDir is still 0, and the click runs SetNext(false) once. The result is the same single step at the same moment.

Now take a press of one second on down. Today it gives one step, on release. With a holdDelay of 0.5 and a holdInterval of 0.15, repeats fall due at about 0.5, 0.65, 0.8 and 0.95 seconds, each perhaps a frame late, so SetNext(false) runs four times and the click at the end is swallowed. If the hold goes on, the tenth repeat comes at about 1.85 seconds, and from there the gap drops to holdFastInterval, 0.05, which is roughly twenty pets a second. A press only a little over half a second still moves one pet, but at the half-second mark and not at release.

I read Time.realtimeSinceStartup and not Time.time, because a click works whatever the time scale is, and a hold should not freeze if the game is paused behind the dialog. The next due time is counted from the current moment, not from the previous due time, so Update makes at most one step per frame and a slow frame does not bring a burst of catch-up steps. Every step probably reloads an icon, so that restraint is worth having, and the intervals are public fields in case a slower device needs longer ones.

The page can go away in the middle of a hold, for instance when a second finger presses Look or Back. NGUI may not deliver the release to an inactive object, so OnDisable resets both holdDir and heldClickDir; otherwise the page could come back still stepping by itself. In Update I also write all the bookkeeping before taking the step, so that if the step itself were to hide the page, the reset in OnDisable has the last word.

Both the click and the repeat go through one Step method, which keeps the false argument that sets these calls apart from the arrows on HandbookLook, and I move the comment about it there. The dialog keeps calling detail.Refresh(this) as before, and since that method is how dlg gets set, a hold relies on it just as a click already does. What SetPrev and SetNext do at the ends of the list still has to be checked: a hold will call them repeatedly there, where until now only repeated tapping did.

A test should pin down that a press shorter than holdDelay followed by a click steps once; that a one-second hold steps about four times and the click after it adds nothing; that a hold released off the button leaves the next tap working; that releasing the first of two pressed buttons does not stop the second; and that disabling the page in the middle of a hold ends it. Setting the intervals by hand in such a test is easy, since they are public. The header comment describes what up and down do, so it should mention the hold as well.

@@ -1,7 +1,9 @@
 /*
  * The handbook detail page, driven by the DlgHandbookDetail passed to Refresh. Its buttons forward
  * to that dialog: up and down step the pet, Look opens the view page, and Back destroys the whole
- * dialog. Refresh shows the pet in full only when the player's history for it has entries.
+ * dialog. Holding up or down keeps stepping, faster after a while, and the click that ends such a
+ * hold is ignored so that it adds no extra step.
+ * Refresh shows the pet in full only when the player's history for it has entries.
  * Otherwise it masks the name, description and size, greys the icon and disables Look. The
  * handlers use dlg, so Refresh must run first.
  */
@@ -28,7 +30,23 @@
 	public UISprite sprBall;
 	public UILabel labEggGroup;
 	
+	// Hold-to-repeat timing in seconds: the wait before the first repeat, the gap between repeats,
+	// and the shorter gap used once holdFastAfter repeats have been made.
+	public float holdDelay = 0.5f;
+	public float holdInterval = 0.15f;
+	public float holdFastInterval = 0.05f;
+	public int holdFastAfter = 10;
+
 	DlgHandbookDetail dlg;
+
+	// Direction of the step button being held: -1 for up, 1 for down, 0 for none.
+	int holdDir;
+	// Repeats made during the current hold.
+	int holdCount;
+	// Real time at which the next repeat is due.
+	float holdNext;
+	// Direction whose next click only ends a hold that has already stepped, 0 for none.
+	int heldClickDir;
 
 	// Use this for initialization
 	void Start ()
@@ -37,17 +55,67 @@
 		btnBack.onClick.Add(new EventDelegate(OnBtnBack));
 		btnUp.onClick.Add(new EventDelegate(OnBtnUp));
 		btnDown.onClick.Add(new EventDelegate(OnBtnDown));
+
+		// onClick only fires on release, so holding needs the press events as well.
+		UIEventListener.Get(btnUp.gameObject).onPress += OnPressUp;
+		UIEventListener.Get(btnDown.gameObject).onPress += OnPressDown;
 	}
 
 	void OnBtnUp()
 	{
+		StepFromClick(-1);
+	}
+
+	void OnBtnDown()
+	{
+		StepFromClick(1);
+	}
+
+	void OnPressUp(GameObject go, bool pressed)
+	{
+		SetHold(-1, pressed);
+	}
+
+	void OnPressDown(GameObject go, bool pressed)
+	{
+		SetHold(1, pressed);
+	}
+
+	void SetHold(int dir, bool pressed)
+	{
+		if (pressed)
+		{
+			holdDir = dir;
+			holdCount = 0;
+			holdNext = Time.realtimeSinceStartup + holdDelay;
+
+			// A hold released off its button gets no click, so its mark may be left over.
+			if (heldClickDir == dir)
+				heldClickDir = 0;
+		}
+		else if (holdDir == dir)
+		{
+			holdDir = 0;
+		}
+	}
+
+	void StepFromClick(int dir)
+	{
+		if (heldClickDir == dir)
+		{
+			heldClickDir = 0;
+			return;
+		}
+		Step(dir);
+	}
+
+	void Step(int dir)
+	{
 		// Passes false here, whereas HandbookLook's arrows pass true.
-		dlg.SetPrev(false);
-	}
-
-	void OnBtnDown()
-	{
-		dlg.SetNext(false);
+		if (dir < 0)
+			dlg.SetPrev(false);
+		else
+			dlg.SetNext(false);
 	}
 
 	void OnBtnLook()
@@ -64,6 +132,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		float now = Time.realtimeSinceStartup;
+		if (holdDir == 0 || now < holdNext)
+			return;
+
+		// At most one step per frame, so a slow frame does not cause a burst of steps.
+		++holdCount;
+		heldClickDir = holdDir;
+		holdNext = now + (holdCount < holdFastAfter ? holdInterval : holdFastInterval);
+		Step(holdDir);
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the page is hidden.
+		holdDir = 0;
+		heldClickDir = 0;
 	}
 
 	public void Refresh(DlgHandbookDetail dlgParent)
